When one print code matches many Skus, the choose dialog offers only a flat list of codes. The user has to scroll and read near-identical codes while a customer waits, which is slow and makes a wrong pick easy.

Let the user type part of a Sku in the dialog to narrow the list, starting there when it opens, with the arrow keys still moving the selection and Enter accepting it. A fully typed Sku should be the one selected. Show how many Skus remain, and don't allow OK when none do. Without typing, order, preselection and results stay as today.

The dialog today receives an array of Skus, puts all of them in lbSkus with AddRange, and preselects the first so that OK straight away returns something. That is all the help it gives. The list is 160 pixels high, so once a print code covers more than a screenful of variants the user has to scroll, and the entries differ only in a few characters because they are probably variants of the same article.

The cause is simply that the constructor hands the array to the list control and forgets it. Nothing in the form keeps the full set, so nothing can show a subset and later return to the whole. The first thing I need is therefore a field holding the array as it came in, and one method that rebuilds the list from that field and the typed text.

I want matching on any part of the Sku, not only on its beginning. Skus that share a print code probably share their leading characters too, so a prefix match would ask the user to type exactly the part that distinguishes nothing. A containment test lets somebody type the last two or three characters they read on the label. I ignore case with an ordinal comparison, because letters in a code are not words and should not follow the culture of the machine.

Take a concrete case with the Skus 6901001, 6901002 and 6901012. In the present form all three appear, 6901001 is selected, and the user moves down twice to reach the last one. In the new form the same three appear with the same first selection while the box is empty. Typing 12 leaves only 6901012, selects it and shows 1/3, and Enter accepts it.

Selection after each keystroke needs some care, since rebuilding the list drops it. If the item that was selected is still listed, I keep it, because moving the highlight away from something the user has just picked would be surprising. If it has gone, the first remaining item is selected, which is the same rule the form already applies when it opens.

One case must outrank both of those. Suppose the Skus are 69010012 and 6901001, in that order. Typing 6901001 in full still lists both, because the longer code contains the shorter one, and keeping the old selection would leave 69010012 highlighted. Enter would then return a Sku the user did not type. So an item equal to the typed text wins over the kept selection. FindStringExact does this without regard to case, which agrees with the way the list itself is narrowed.

An empty box needs no branch of its own. IndexOf with an empty string gives 0 for every Sku, so all of them are listed in the order of the array, and FindStringExact finds no item equal to the empty string. On opening there is no earlier selection either, so the index falls to 0. That keeps today's opening state, including OK returning the first Sku at once. I trim the typed text so that a stray space does not hide everything.

Text that matches nothing leaves an empty list, a state the dialog can hardly reach now. The condition after ShowDialog also requires a non-empty SelectedSku, so OK on an empty list would close the form and count as no choice, much like cancelling. That is a poor answer to a typing mistake. I tie btnOk.Enabled to there being a selection, so neither the button nor Enter closes the form until the text matches again, and Cancel still works. The check after ShowDialog stays as a guard, but its comment has to say that falling through now means the user cancelled.

The text box comes before the list in the order the controls are added, and no TabIndex is set, so it takes the initial focus from the list. That is what I want for typing, but it would take the arrow keys away from people who use them today. A KeyDown handler on the box turns Up and Down into moves of lbSkus.SelectedIndex, stopping at either end, and marks the key handled so the caret does not jump. On an empty list the index is -1, and one step down gives 0, which is not below a count of 0, so nothing happens.

I consider replacing the list with a grid that shows more about each article, which would also help people tell variants apart. The form only receives strings, though, so that would change what is passed into it and would depend on which product columns are worth showing at a till. Narrowing by text works with what the dialog already has. An editable combo box with auto-complete is another option, but it would hide the list and let through text that is not one of the Skus.

The remaining count matters more than it may seem. With a scrolling list the user cannot tell at a glance whether the visible entries are all there are. A small label left of the buttons shows the listed number over the total, such as 1/3, and 0/3 explains why OK is greyed out. I prefer this to a message box, which would interrupt typing at every wrong character.

The layout has to make room. The new row sits where the list begins now, so the list moves from 30 to 58 and keeps its size, both buttons move from 200 to 228, and the client height grows from 236 to 264. Everything shifts by the same 28 pixels, so the spacing below the list is as before.

The constructor keeps its signature and SelectedSku keeps its meaning, so whoever opens the form is unaffected. BusTranPickForm takes the string from CheckInputSku back into its own variable together with the flag, and the value it gets for a chosen Sku is still one entry of the array, never the typed fragment. The only difference for a direct user of the constructor is that an empty array now opens with OK disabled, where it used to be enabled with nothing to return.

A test should build the form with a known array and check that the first Sku is selected before any typing. It should then set the filter text and pin down the listed items and their order, the kept selection, the exact match in the 69010012 and 6901001 case, and the disabled OK button for text that matches nothing. Clearing the text afterwards should bring back every Sku in the original order. The arrow keys and the initial focus are worth a check by hand in the running dialog, since they depend on real key messages.

@@ -1,7 +1,8 @@
 /*
  * Turns typed text into a known Sku. CheckInputSku first looks the text up as a Sku in local data,
  * then as a print code. It takes the only match if there is one, or shows this dialog so the user
- * can choose among several. The out flag tells the caller whether the returned text is a known
+ * can choose among several, typing part of a Sku to narrow the list. The out flag tells the
+ * caller whether the returned text is a known
  * Sku; when it is false, the trimmed input comes back unchanged.
  */
 using System;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// SkuInputChooseForm 输入的码不是条码时, 按打印条码在本地商品资料里找条码; 有几个时由用户选一个.
+	/// 条码多时可输入条码的一部分来缩小范围.
 	/// </summary>
 	public class SkuInputChooseForm : System.Windows.Forms.Form
 	{
@@ -22,18 +24,26 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label lblCount;
+		private System.Windows.Forms.TextBox txtFilter;
+		// Every Sku offered, in the given order; the list box holds only those that match the filter.
+		private string[] allSkus;
 
 		public SkuInputChooseForm(string[] skus)
 		{
 			InitializeComponent();
-			lbSkus.Items.AddRange(skus);
+			allSkus = skus;
 			// The first item is preselected, so pressing OK straight away returns a Sku.
-			if(skus.Length > 0) lbSkus.SelectedIndex = 0;
+			ShowMatchingSkus();
 		}
 
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
+			this.lblCount = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lbSkus = new System.Windows.Forms.ListBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -41,24 +51,39 @@
 			this.label1.Location = new System.Drawing.Point(12, 8);
 			this.label1.Size = new System.Drawing.Size(260, 20);
 			this.label1.Text = "请选择条码：";
-			this.lbSkus.Location = new System.Drawing.Point(12, 30);
+			this.label2.Location = new System.Drawing.Point(12, 34);
+			this.label2.Size = new System.Drawing.Size(44, 20);
+			this.label2.Text = "查找：";
+			this.lblCount.Location = new System.Drawing.Point(12, 234);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(92, 20);
+			this.txtFilter.Location = new System.Drawing.Point(60, 30);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(212, 21);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			this.lbSkus.Location = new System.Drawing.Point(12, 58);
 			this.lbSkus.Name = "lbSkus";
 			this.lbSkus.Size = new System.Drawing.Size(260, 160);
 			this.lbSkus.DoubleClick += new System.EventHandler(this.lbSkus_DoubleClick);
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(110, 200);
+			this.btnOk.Location = new System.Drawing.Point(110, 228);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 26);
 			this.btnOk.Text = "确定";
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(196, 200);
+			this.btnCancel.Location = new System.Drawing.Point(196, 228);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 26);
 			this.btnCancel.Text = "取消";
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(284, 236);
+			this.ClientSize = new System.Drawing.Size(284, 264);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.lblCount);
+			// Added before the list, so the filter box has the focus when the dialog opens.
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lbSkus);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
@@ -76,6 +101,46 @@
 			get { return lbSkus.SelectedItem == null ? string.Empty : lbSkus.SelectedItem.ToString(); }
 		}
 
+		/// <summary>
+		/// 按输入的内容重新列出条码, 保持原来的顺序.
+		/// </summary>
+		private void ShowMatchingSkus()
+		{
+			string filter = txtFilter.Text.Trim();
+			string previous = this.SelectedSku;
+			lbSkus.BeginUpdate();
+			lbSkus.Items.Clear();
+			foreach(string sku in allSkus)
+			{
+				// An empty filter is found at position 0 of every Sku, so it lists them all.
+				if(sku.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) lbSkus.Items.Add(sku);
+			}
+			// A fully typed Sku wins over longer ones that contain it; then the earlier selection
+			// is kept if it is still listed; otherwise the first item is taken.
+			int index = lbSkus.FindStringExact(filter);
+			if(index < 0) index = lbSkus.Items.IndexOf(previous);
+			if(index < 0 && lbSkus.Items.Count > 0) index = 0;
+			lbSkus.SelectedIndex = index;
+			lbSkus.EndUpdate();
+			lblCount.Text = lbSkus.Items.Count.ToString() + "/" + allSkus.Length.ToString();
+			// With nothing listed there is nothing to accept, so Enter must not close the dialog.
+			btnOk.Enabled = index >= 0;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowMatchingSkus();
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up and Down move the selection in the list while the focus stays in the filter box.
+			if(e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+			int index = lbSkus.SelectedIndex + (e.KeyCode == Keys.Up ? -1 : 1);
+			if(index >= 0 && index < lbSkus.Items.Count) lbSkus.SelectedIndex = index;
+			e.Handled = true;
+		}
+
 		private void lbSkus_DoubleClick(object sender, System.EventArgs e)
 		{
 			// A double-click on an item accepts the dialog as OK; setting DialogResult closes the
@@ -117,8 +182,8 @@
 			}
 			using(SkuInputChooseForm frm = new SkuInputChooseForm(skus))
 			{
-				// Cancel, or OK with nothing selected, falls through and returns the input text
-				// with the flag false.
+				// OK is available only while a Sku is selected, so falling through means the user
+				// cancelled; the input text is then returned with the flag false.
 				if(frm.ShowDialog() == DialogResult.OK && frm.SelectedSku.Length != 0)
 				{
 					isSkuInput = true;
